Every decision in the devil enemy that depends on its ID or on the player's upgrade tier is written out as a long chain of near-identical if blocks. The laiks counter chain appears twice, once in Start and once in Kill, and those two copies must stay mirror images. The gun-damage and armor-drain tiers, and the fade steps, are spelled out the same way. Adding an enemy ID or a tier means editing several scattered chains that must agree. Each mapping should be stated once, and the enemy should behave exactly as it does today.

Today the enemy makes five kinds of lookup, and each one is a run of separate if statements. Start compares ID with 1 to 6 and increments the matching laiks counter. Kill repeats the same six comparisons to decrement it. Update compares GunUp with 0 to 6 and subtracts the matching GunUp field. Minus compares ArmorUp with 0 to 4 and subtracts the matching ArmorUpDzi field, plus the matching ArmorUpArm field for tiers 1 to 4. The fade at the top of Update checks five exact health values and repeats the same three lines of material handling in each one.

None of this is broken, but it is fragile. The counter chains in Start and Kill are a pair. If someone adds ID 7 to one and forgets the other, the counter drifts on every spawn or every kill, and the mistake is not obvious because both chains are long and look alike. The same goes for tiers. The damage chain lives in the middle of Update, and the drain chain lives in Minus. Nothing ties the number of tiers to the number of inspector fields except a careful reader.

The structural cause is that each mapping is written inline where it is used, rather than once. So I want one small method per mapping, with each call site reduced to a single call. The counter mapping becomes one method that takes a delta. Start passes 1 and Kill passes -1, so the two can no longer disagree about which ID owns which counter. The damage mapping becomes a method from tier to amount, and the drain mapping becomes two methods, one for the health cost and one for the armor cost. The repeated material code in the fade becomes a single method that sets the alpha.

I considered turning the tier fields into arrays, which the GunUp0 to GunUp6 naming seems to invite. But those are public serialized fields that scenes and prefabs have been configured with. The enemy is also created in code with AddComponent and then probably configured field by field. Replacing them with arrays would silently drop every stored value and break any code that sets them by name. So the fields stay exactly as they are, and the lookup methods read them through switch statements. A switch keeps the one-value-one-field shape visible and costs nothing at runtime.

I also considered fixing the fade so it reacts to health bands rather than exact values. The existing comment points out that with GunUp1 at 20 the enemy never shows the 0.9 or 0.8 steps. That would change what players see, though, and this task is about keeping behaviour identical. So the fade keeps its exact-value checks. I only restate them as a switch over dzivibas with one call per case, and the comment describing the gaps stays true.

Each out-of-range case needs care, because the old chains simply do nothing when no branch matches. For the counters, an ID outside 1 to 6 hits no case, so no counter moves, as before. For damage, a GunUp outside 0 to 6 makes the lookup return 0, and dzivibas minus 0 is unchanged. That matches the old result, and dzivibas is this class's own int, so writing it back has no side effect. The comment saying such values deal no damage stays accurate.

The drain is the one place where writing a zero might not be the same as not writing at all. ScoreSystem.dziviba and ScoreSystem.Armor live elsewhere, and I would rather not assume they are plain fields. So Minus keeps the old guards. The health cost is applied only when ArmorUp is 0 to 4. The armor cost is applied only when ArmorUp is 1 to 4, so tier 0 never touches Armor, exactly as before. The drain helpers still return 0 for unknown tiers, so they are safe to call on their own, but Minus does not rely on that.

Ordering also has to stay the same. In Kill, the counter is decremented before the score is raised and the object destroyed, and the single call sits where the chain sat. In Update, Pogas.iesists is still cleared before the damage is subtracted. The fade still runs before GunUp and ArmorUp are refreshed from Pirksanas. In Start, Player is still looked up first and the counter changed afterwards.

Here are two worked examples. Take an enemy with ID 3, GunUp3 set to 25, full health 100, and Pirksanas.GunUp at 3. When Pogas.iesists is raised within KillDist, the old chain matches only the GunUp == 3 branch and leaves dzivibas at 75. The new line subtracts the tier-3 lookup, which is 25, and also leaves 75. On its spawn, laiks.Cik3 rises by one in both versions. On its death, it falls by one in both.

Now take ArmorUp of 0 with ArmorUpDzi0 at 5, and the enemy inside MinDist so ieksa is 1. Each Minus tick used to lower ScoreSystem.dziviba by 5 and leave Armor alone. The new code passes the first guard and subtracts 5, fails the second guard, and leaves Armor alone too. With ArmorUp at 9, the old code touched nothing, and the new code fails both guards and also touches nothing.

The fade example behaves the same way. When dzivibas is exactly 60, the old code reads the material colour, sets alpha to 0.7 and writes it back. The new switch hits case 60 and calls the alpha setter with 0.7f, which does the same read, set and write. At 80, neither version changes anything, because there is no case for it.

The new methods follow the file's convention of public virtual members, like Kill, Minus and Main. A subclass for a special enemy could then override, for example, the damage lookup instead of copying Update. Their names are new, so nothing that already uses DevilMove is affected. One caller adds the component to a ghost object, and another iterates over every DevilMove in the scene, and both see the same public fields and methods they see now.

A few comments need attention. The header comment still describes Start and Kill correctly. The comment on Minus about tier costs is still true, so I keep it above the guarded calls. The counter helper gets a short comment saying that Start and Kill pass opposite deltas and that IDs outside 1 to 6 own no counter. That fact used to be implicit in two separate chains.

A play-mode test should pin the equivalence down. It should spawn enemies with IDs 1 to 6 and an out-of-range ID, and check that each laiks counter rises on Start and returns on Kill. For each GunUp from 0 to 6 plus one outside that range, it should raise iesists within KillDist and check the health lost. For each ArmorUp from 0 to 4 plus one outside that range, it should call Minus with ieksa set to 1 and check both the health and the Armor change. It should also check that dzivibas values of 90, 70, 60, 50 and 30 give the same alphas as before, and that a value like 80 leaves the alpha untouched.

@@ -79,65 +79,30 @@
 		// Requires an object named FPSController in the scene, because Update dereferences Player
 		// every frame.
 		Player = GameObject.Find("FPSController").transform;
-		if (ID == 1)
-		{
-			laiks.Cik1++;
-		}
-		if (ID == 2)
-		{
-			laiks.Cik2++;
-		}
-		if (ID == 3)
-		{
-			laiks.Cik3++;
-		}
-		if (ID == 4)
-		{
-			laiks.Cik4++;
-		}
-		if (ID == 5)
-		{
-			laiks.Cik5++;
-		}
-		if (ID == 6)
-		{
-			laiks.Cik6++;
-		}
+		AdjustCounter(1);
 	}
 
 	public virtual void Update()
 	{
 		// The fade keys on exact health values, so it depends on hit sizes. With GunUp1 = 20,
 		// health goes 100, 80, 60, so it reaches 0.7 alpha but never sets the 0.9 or 0.8 steps.
-		if (dzivibas == 90)
-		{
-			Color color = GetComponent<Renderer>().material.color;
-			color.a = 0.9f;
-			GetComponent<Renderer>().material.color = color;
-		}
-		if (dzivibas == 70)
-		{
-			Color color = GetComponent<Renderer>().material.color;
-			color.a = 0.8f;
-			GetComponent<Renderer>().material.color = color;
-		}
-		if (dzivibas == 60)
-		{
-			Color color = GetComponent<Renderer>().material.color;
-			color.a = 0.7f;
-			GetComponent<Renderer>().material.color = color;
-		}
-		if (dzivibas == 50)
-		{
-			Color color = GetComponent<Renderer>().material.color;
-			color.a = 0.5f;
-			GetComponent<Renderer>().material.color = color;
-		}
-		if (dzivibas == 30)
-		{
-			Color color = GetComponent<Renderer>().material.color;
-			color.a = 0.2f;
-			GetComponent<Renderer>().material.color = color;
+		switch (dzivibas)
+		{
+			case 90:
+				SetAlpha(0.9f);
+				break;
+			case 70:
+				SetAlpha(0.8f);
+				break;
+			case 60:
+				SetAlpha(0.7f);
+				break;
+			case 50:
+				SetAlpha(0.5f);
+				break;
+			case 30:
+				SetAlpha(0.2f);
+				break;
 		}
 		GunUp = Pirksanas.GunUp;
 		ArmorUp = Pirksanas.ArmorUp;
@@ -151,34 +116,7 @@
 		if (Vector3.Distance(transform.position, Player.position) <= KillDist && Pogas.iesists)
 		{
 			Pogas.iesists = false;
-			if (GunUp == 0)
-			{
-				dzivibas -= GunUp0;
-			}
-			if (GunUp == 1)
-			{
-				dzivibas -= GunUp1;
-			}
-			if (GunUp == 2)
-			{
-				dzivibas -= GunUp2;
-			}
-			if (GunUp == 3)
-			{
-				dzivibas -= GunUp3;
-			}
-			if (GunUp == 4)
-			{
-				dzivibas -= GunUp4;
-			}
-			if (GunUp == 5)
-			{
-				dzivibas -= GunUp5;
-			}
-			if (GunUp == 6)
-			{
-				dzivibas -= GunUp6;
-			}
+			dzivibas -= DamageForTier(GunUp);
 		}
 		// In the band MinDist..MaxDist, the enemy adds UzbrukumaSpeed on top of the constant
 		// StandartSpeed drift. Closer than MinDist, the block is skipped and ieksa keeps its last
@@ -201,69 +139,126 @@
 		}
 	}
 
+	public virtual void SetAlpha(float alpha)
+	{
+		Color color = GetComponent<Renderer>().material.color;
+		color.a = alpha;
+		GetComponent<Renderer>().material.color = color;
+	}
+
+	// Damage one hit deals at the given gun tier. Tiers outside 0–6 deal nothing.
+	public virtual int DamageForTier(int tier)
+	{
+		switch (tier)
+		{
+			case 0:
+				return GunUp0;
+			case 1:
+				return GunUp1;
+			case 2:
+				return GunUp2;
+			case 3:
+				return GunUp3;
+			case 4:
+				return GunUp4;
+			case 5:
+				return GunUp5;
+			case 6:
+				return GunUp6;
+			default:
+				return 0;
+		}
+	}
+
 	public virtual void Kill()
 	{
 		if (dzivibas <= 0)
 		{
-			if (ID == 1)
-			{
-				laiks.Cik1--;
-			}
-			if (ID == 2)
-			{
-				laiks.Cik2--;
-			}
-			if (ID == 3)
-			{
-				laiks.Cik3--;
-			}
-			if (ID == 4)
-			{
-				laiks.Cik4--;
-			}
-			if (ID == 5)
-			{
-				laiks.Cik5--;
-			}
-			if (ID == 6)
-			{
-				laiks.Cik6--;
-			}
+			AdjustCounter(-1);
 			ScoreSystem.myScore += KillXp;
 			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
 
+	// Moves the laiks counter that matches ID: Start passes 1 and Kill passes -1, so both use the
+	// same mapping. IDs outside 1–6 belong to no counter.
+	public virtual void AdjustCounter(int delta)
+	{
+		switch (ID)
+		{
+			case 1:
+				laiks.Cik1 += delta;
+				break;
+			case 2:
+				laiks.Cik2 += delta;
+				break;
+			case 3:
+				laiks.Cik3 += delta;
+				break;
+			case 4:
+				laiks.Cik4 += delta;
+				break;
+			case 5:
+				laiks.Cik5 += delta;
+				break;
+			case 6:
+				laiks.Cik6 += delta;
+				break;
+		}
+	}
+
 	public virtual void Minus()
 	{
 		if (ieksa == 1)
 		{
 			// ArmorUp 0 costs health only, tiers 1–4 split the cost between health and Armor, and
 			// any other value costs nothing.
-			if (ArmorUp == 0)
+			if (ArmorUp >= 0 && ArmorUp <= 4)
 			{
-				ScoreSystem.dziviba -= ArmorUpDzi0;
+				ScoreSystem.dziviba -= HealthDrainForTier(ArmorUp);
 			}
-			if (ArmorUp == 1)
+			if (ArmorUp >= 1 && ArmorUp <= 4)
 			{
-				ScoreSystem.dziviba -= ArmorUpDzi1;
-				ScoreSystem.Armor -= ArmorUpArm1;
+				ScoreSystem.Armor -= ArmorDrainForTier(ArmorUp);
 			}
-			if (ArmorUp == 2)
-			{
-				ScoreSystem.dziviba -= ArmorUpDzi2;
-				ScoreSystem.Armor -= ArmorUpArm2;
-			}
-			if (ArmorUp == 3)
-			{
-				ScoreSystem.dziviba -= ArmorUpDzi3;
-				ScoreSystem.Armor -= ArmorUpArm3;
-			}
-			if (ArmorUp == 4)
-			{
-				ScoreSystem.dziviba -= ArmorUpDzi4;
-				ScoreSystem.Armor -= ArmorUpArm4;
-			}
+		}
+	}
+
+	// Health the player loses per drain tick at the given armor tier. Tiers outside 0–4 cost nothing.
+	public virtual int HealthDrainForTier(int tier)
+	{
+		switch (tier)
+		{
+			case 0:
+				return ArmorUpDzi0;
+			case 1:
+				return ArmorUpDzi1;
+			case 2:
+				return ArmorUpDzi2;
+			case 3:
+				return ArmorUpDzi3;
+			case 4:
+				return ArmorUpDzi4;
+			default:
+				return 0;
+		}
+	}
+
+	// Armor the player loses per drain tick at the given armor tier. Only tiers 1–4 cost Armor.
+	public virtual int ArmorDrainForTier(int tier)
+	{
+		switch (tier)
+		{
+			case 1:
+				return ArmorUpArm1;
+			case 2:
+				return ArmorUpArm2;
+			case 3:
+				return ArmorUpArm3;
+			case 4:
+				return ArmorUpArm4;
+			default:
+				return 0;
 		}
 	}
 
